The service can read the rows of viewschemaColumns, in full or narrowed by a query, but cannot say what differs between two reads. A read only yields rows and a count, so an altered data type goes unnoticed when the count stays equal, and every caller has to write its own comparison.

We want callers to hand over an earlier and a later read and receive the rows that appeared, the rows that are gone, and their total. Repeated rows must be counted properly, rows deleted in memory left out, and reads holding different tables refused. Existing reads must behave as before.

The service answers one kind of question today: which rows are there now. The query-based read returns whatever FillByQuery returns, which its documentation calls the number of data rows retrieved, and the read of all rows documents the same kind of number. For schema columns the follow-up question is nearly always what has changed since last time, and nothing in these places answers it.

The count is a poor substitute. Suppose an earlier read holds one row with the values Orders, Note, varchar and a null, and a later read holds Orders, Note, nvarchar and a null. Both reads report 1. A caller comparing the numbers concludes that nothing happened, although the type of the column is different. The information is in the data sets, but each caller has to dig it out alone.

I put the comparison in the base service. viewschemaColumnsService derives from this class, so it gains the ability without any work of its own. The method takes two data sets already read, not a query to run. That way it serves both kinds of read equally, and an earlier read can be as old as the caller likes, since the comparison never touches the connection.

I considered having the method perform the later read itself through FillByQuery. That would tie it to query-based reads and leave the full read without an equivalent. It would also need a container for the fresh rows, and that choice is better left to the caller. The cost is that the caller must keep the two reads in separate data sets, so I say so in the summaries of both read methods, and for the narrowed read I add that both need the same query. Otherwise a difference in the filter would look like a difference in the schema.

The results come back as two data sets cloned from the inputs: the appeared rows use the structure of the later read, and the gone rows that of the earlier one. Clone copies structure without rows, and ImportRow then copies the chosen rows, so neither input is modified. An altered row appears in both results, once in its old form and once in its new form. I prefer this to a separate category for modified rows, because pairing old and new forms needs a known identifying column, and nothing here tells me which columns identify a row.

Rows are matched by a text key built from all their values. Each value is preceded by its length and a colon, so the pair ab and c gives 2:ab1:c while a and bc gives 1:a2:bc. Plain concatenation would make those two equal. A database null is written as a dash followed by a colon, whereas an empty text gives 0:, so the two stay distinct. Dictionary lookups compare the keys exactly, which means a change of letter case in a name also counts as a difference.

With the Orders rows above, the earlier key is 6:Orders4:Note7:varchar-: and the later one is 6:Orders4:Note8:nvarchar-:. Neither finds a partner, so one row lands in each result and GetDifferences returns 2. Comparing a read with an identical one gives 0 and two empty results.

Repeated rows need care, because a narrowed or odd read may well hold the same values twice. A simple set of keys would treat two equal earlier rows and one equal later row as a full match. I therefore count the rows per key on the other side and use up one for each match. In that example the first earlier row consumes the only partner, the second is reported as gone, and the total is 1. Counting also means each side is walked once per direction, where comparing every row with every other would grow with the product of the two sizes.

A data set can also hold rows that the caller has deleted in memory but not yet written. Reading current values from such a row throws, so I select only the current rows of each table. A deleted row then takes no part in the comparison, and if it is still in the later read it shows up as appeared. That follows from comparing what each data set holds now, which is the only consistent reading.

The tables are paired by name. If one side lacks a table the other has, I throw an ArgumentException. Silence would be worse: a data set that was never filled could otherwise pass for a read without differences. Because the copying runs once in each direction, a missing table is caught whichever side it is missing from. Two reads through the same adapter probably always use the same table name, so ordinary callers should not meet this.

The key builder is protected and virtual and sits with the type-specific members, since what makes two rows the same depends on the type of row. A derived service can leave out a value it considers irrelevant without rewriting the matching. The key has limits: it relies on the text form of each value, so binary content would not be told apart, and dates lose fractions of a second. Column descriptions are probably names, numbers and short texts, but the actual columns still need checking against that.

A test should pin down the altered type with one row on each side, the two-against-one case of repeated rows, a null against an empty text, a row deleted in memory, and a table missing from either side. It should also confirm that both inputs keep their rows afterwards. None of this needs a database if the test derives a small service whose connection is never used, though whether the base constructors allow that remains to be checked. The read methods change only in their documentation, so their results stay as they are.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using RAD.AppFramework.QueryObjects;
 using RAD.AppFramework;
@@ -13,7 +15,8 @@
 namespace CYVETO.SQLAuditor.RAD.BusinessService.Base
 {
 	/// <summary>
-	/// Provides business services for the viewschemaColumns table.
+	/// Provides business services for the viewschemaColumns table: reading and updating its rows,
+	/// and finding what differs between two reads.
 	/// </summary>
 	public abstract partial class viewschemaColumnsServiceBase : BusinessServiceObject
 	{
@@ -58,6 +61,26 @@
 			// The common factory keeps the connection kind the same across all services.
 			return CommonFactory.CreateDataObjectFactory();
 		}
+
+		/// <summary>
+		/// Builds the text by which GetDifferences decides whether two rows are the same.
+		/// Override it to leave out values that should not count as a difference.
+		/// </summary>
+		/// <param name="row">A row that is not marked as deleted.</param>
+		/// <returns>A text that is equal for rows holding equal values.</returns>
+		protected virtual string GetRowKey(DataRow row)
+		{
+			StringBuilder key = new StringBuilder();
+			foreach (object value in row.ItemArray)
+			{
+				// The length keeps neighbouring values apart; the dash tells a null from an
+				// empty text.
+				string text = Convert.ToString(value);
+				key.Append(value == DBNull.Value ? "-" : text.Length.ToString());
+				key.Append(':').Append(text);
+			}
+			return key.ToString();
+		}
 		#endregion // Type-Specific Members
 
 		#region Get Methods
@@ -78,6 +101,7 @@
 
 		/// <summary>
 		/// Retrieves all rows from the data source.
+		/// Reads meant for GetDifferences need a DataSet each.
 		/// </summary>
 		/// <param name="dataSetFill">DataSet where the data will be stored after the query is executed.</param>
 		/// <returns>The number of data rows retrieved from the database.</returns>
@@ -92,6 +116,7 @@
 
 		/// <summary>
 		/// Retrieves a collection of rows from the data source.
+		/// Reads meant for GetDifferences need a DataSet each and the same query.
 		/// </summary>
 		/// <param name="dataSetFill">DataSet where the data will be stored after the query is executed.</param>
 		/// <param name="queryDefinition">An SQL Query that will restrict the results returned from the query executed.</param>
@@ -104,5 +129,63 @@
 			return m_viewschemaColumnsAdapter.FillByQuery(dataSetFill, queryDefinition);
 		}
 		#endregion	// Get Methods
+
+		#region Compare Methods
+
+		/// <summary>
+		/// Separates the rows that only one of two reads holds. An altered row counts twice:
+		/// as gone in its earlier form and as appeared in its current form.
+		/// </summary>
+		/// <param name="dataSetEarlier">The earlier read.</param>
+		/// <param name="dataSetCurrent">The later read, with the same tables.</param>
+		/// <param name="dataSetAppeared">Receives the rows found only in the later read.</param>
+		/// <param name="dataSetGone">Receives the rows found only in the earlier read.</param>
+		/// <returns>The number of rows in both results together.</returns>
+		public virtual int GetDifferences(DataSet dataSetEarlier, DataSet dataSetCurrent, out DataSet dataSetAppeared, out DataSet dataSetGone)
+		{
+			// The results are new DataSets, so both reads stay as they were.
+			dataSetAppeared = dataSetCurrent.Clone();
+			dataSetGone = dataSetEarlier.Clone();
+			return CopyUnmatchedRows(dataSetCurrent, dataSetEarlier, dataSetAppeared)
+				+ CopyUnmatchedRows(dataSetEarlier, dataSetCurrent, dataSetGone);
+		}
+
+		private int CopyUnmatchedRows(DataSet dataSetFrom, DataSet dataSetOther, DataSet dataSetTo)
+		{
+			int copied = 0;
+			foreach (DataTable tableFrom in dataSetFrom.Tables)
+			{
+				DataTable tableOther = dataSetOther.Tables[tableFrom.TableName];
+				if (tableOther == null)
+				{
+					throw new ArgumentException("Both reads must hold the same tables.");
+				}
+
+				// Rows are counted per key so that repeated rows are matched one to one.
+				Dictionary<string, int> unmatched = new Dictionary<string, int>();
+				foreach (DataRow row in tableOther.Select(null, null, DataViewRowState.CurrentRows))
+				{
+					string key = GetRowKey(row);
+					int count;
+					unmatched.TryGetValue(key, out count);
+					unmatched[key] = count + 1;
+				}
+
+				foreach (DataRow row in tableFrom.Select(null, null, DataViewRowState.CurrentRows))
+				{
+					string key = GetRowKey(row);
+					int count;
+					if (unmatched.TryGetValue(key, out count) && count > 0)
+					{
+						unmatched[key] = count - 1;
+						continue;
+					}
+					dataSetTo.Tables[tableFrom.TableName].ImportRow(row);
+					copied++;
+				}
+			}
+			return copied;
+		}
+		#endregion	// Compare Methods
 	}
 }
